Video names are split into base name and number by counting the base name's characters, but the prefix test can match text of a different length. An accented letter may be one character in the file name and a letter plus combining mark in the base name, or the reverse. A digit of the number is then lost, or the file is not recognised as belonging to the recording. Suffix extraction, file filtering and new-name generation should all keep the whole number in such cases. Names spelled the same way on both sides, and names that don't start with the base, must give today's results.

ExtractNumericSuffix and FilterAviStyleFiles both test the prefix with StartsWith under StringComparison.InvariantCultureIgnoreCase, then cut the name at currentAviName.Length. Those two steps disagree about what a match is. The comparison is linguistic, so it treats a precomposed accented letter and the same letter followed by a combining mark as equal, while the cut assumes the matched text has exactly as many characters as the base name. GenerateNewVideoFileName makes the same assumption in its non-underscore branch, where it drops currentAviName.Length characters without comparing anything.

Take a base of "Café" whose last letter is written as e plus U+0301, so it holds five characters, and a title of "Café0012" with the single-character é, eight characters long. Today the length check passes and StartsWith succeeds, but the cut at index five gives "012". That is all digits, so it is returned as a valid suffix with a zero missing. With a new name of "Lap", the generator likewise produces "Lap012" plus the extension. This is the worse direction, because the result looks plausible and may point at a different file.

With the spellings swapped, the base has four characters and the title nine. The cut leaves the combining mark in front of "0012", the mark fails char.IsDigit, and the extraction returns null while the filter rejects the file. The generator would carry the stray mark into "Lap0012" as its fourth character. Once the cut follows the matched text, both directions give "0012" and "Lap0012".

The piece I need is the length of the match, and CompareInfo.IsPrefix reports it through an out parameter. Calling it on the invariant culture with CompareOptions.IgnoreCase keeps the comparison the code already asks for, so what counts as a prefix does not move; only the cut does. I want that in one private helper that returns the remainder, because three places need the same answer and they go wrong as soon as one of them measures differently. It needs System.Globalization, and the overload needs .NET 5 or later, which the file-scoped namespace suggests is probably met, though the target framework should be checked.

The obvious alternative is to switch to an ordinal, case-insensitive comparison, where the lengths always agree. That would stop the lost digit, but it would also stop recognising names that differ only in how an accent is stored, so the first example would go from a wrong suffix to none. Normalising both strings first would work for accents, yet the remainder would then come from a rewritten copy of the name, and it would cover only the differences that normalisation removes.

The checks that compare the two Length values have to go as well. With the five-character base, a title of "Café1" is also five characters long and is rejected today although a digit follows the base. The test that matters is whether the remainder is non-empty, so the extraction keeps its check on that and the filter gains one. A file named exactly like the base is therefore still excluded, and the comments that speak of a longer name need rewording.

The generator has one more case to protect. If the current name does not start with the base, it still drops that many characters today, and a name no longer than the base leaves an empty suffix. I keep that as the fallback when the prefix does not match, since changing it is a separate decision. The underscore branch replaces by comparison rather than by counting, so it needs nothing. A null base would now pass as an empty one in the helper, but SessionRenamer calls IsUnderscorePattern on the same base name, and EndsWith throws on null there.

Tests should pin both accent directions for all three methods, including the equal-length "Café1" case. They should also hold the plain behaviour: "Run0012" with base "Run" gives "0012", "Run12a" gives null, and "Run" itself is filtered out. One generator case with a name that does not start with the base should fix the fallback in place. The accent cases depend on the runtime having culture data, so they would not hold under invariant globalization mode.

@@ -1,11 +1,13 @@
 /*
  * String and file helpers for renaming video files named after a recording's base name plus a
  * numeric suffix, and for moving the .metadata file that sits beside a .vbo. Prefix tests ignore
- * case, and everything after the base name must pass char.IsDigit. Extensions are passed without a
- * dot and appended after one.
+ * case, and the base name ends where its match in the file name ends, which can be a different number
+ * of characters than the base name holds. Everything after it must pass char.IsDigit. Extensions are
+ * passed without a dot and appended after one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -18,14 +20,27 @@
         return currentAviName.EndsWith("_");
     }
 
+    // Splits off what follows the base name. The match can cover more or fewer characters than
+    // baseName holds, as when only one side writes an accented letter as a letter plus a combining
+    // mark, so its length is taken from the comparison itself.
+    private static bool TrySplitAfterBase(string fileTitle, string baseName, out string remainder)
+    {
+        if (CultureInfo.InvariantCulture.CompareInfo.IsPrefix(fileTitle, baseName, CompareOptions.IgnoreCase, out int matchLength))
+        {
+            remainder = fileTitle[matchLength..];
+            return true;
+        }
+
+        remainder = string.Empty;
+        return false;
+    }
+
     public static string ExtractNumericSuffix(string sourceFileTitle, string currentAviName)
     {
-        if (sourceFileTitle.Length > currentAviName.Length &&
-            sourceFileTitle.StartsWith(currentAviName, StringComparison.InvariantCultureIgnoreCase))
+        if (TrySplitAfterBase(sourceFileTitle, currentAviName, out string remainder))
         {
-            string remainder = sourceFileTitle[currentAviName.Length..];
             // For example, base "Run" with title "Run0012" gives "0012", while "Run12a" gives
-            // null, as does a title no longer than the base.
+            // null, as does a title with nothing after the base.
             if (remainder.Length > 0 && remainder.All(char.IsDigit))
             {
                 return remainder;
@@ -51,18 +66,10 @@
         return filePaths.Where(f =>
         {
             string nameWithoutExt = Path.GetFileNameWithoutExtension(f);
-            // Requiring a longer name keeps the remainder non-empty, so a file named exactly like
-            // the base is excluded; the filter is lazy and runs on enumeration.
-            if (nameWithoutExt.Length <= currentAviName.Length)
-            {
-                return false;
-            }
-            if (!nameWithoutExt.StartsWith(currentAviName, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return false;
-            }
-            string remainder = nameWithoutExt[currentAviName.Length..];
-            return remainder.All(char.IsDigit);
+            // The remainder must not be empty, so a file named exactly like the base is excluded;
+            // the filter is lazy and runs on enumeration.
+            return TrySplitAfterBase(nameWithoutExt, currentAviName, out string remainder) &&
+                remainder.Length > 0 && remainder.All(char.IsDigit);
         });
     }
 
@@ -77,11 +84,15 @@
         }
         else
         {
-            // The first currentAviName.Length characters are dropped and the rest is kept, so
-            // "Run0012" with base "Run" and new name "Lap" gives "Lap0012".
-            string suffix = currentVideoFileName.Length > currentAviName.Length
-                ? currentVideoFileName[currentAviName.Length..]
-                : string.Empty;
+            // What matches the base is dropped and the rest is kept, so "Run0012" with base "Run"
+            // and new name "Lap" gives "Lap0012". A name that does not start with the base loses
+            // its first currentAviName.Length characters instead.
+            if (!TrySplitAfterBase(currentVideoFileName, currentAviName, out string suffix))
+            {
+                suffix = currentVideoFileName.Length > currentAviName.Length
+                    ? currentVideoFileName[currentAviName.Length..]
+                    : string.Empty;
+            }
             newVideoFileName = newAviName + suffix;
         }
         return newVideoFileName + "." + aviFileExtension;
